The server broadcasts a connection refresh to every client about every ten seconds, but it never looks at whether anyone answers. The refresh handler is empty, and connect and disconnect events are neither tracked nor logged. A client that vanished without a clean disconnect keeps its connection open forever, and the server only allows 10 connections at once. The server should notice clients that stay silent for too long, close their connections and log that it did so. It should also log when clients connect and disconnect, so stale connections stop using up slots.

Today the refresh cycle is one-sided. Update adds Time.deltaTime to a timer, and once the timer passes 10 it calls SendConnectionRefreshToClients, which broadcasts a RefConMsg with clientId -1 on MSGTYPE_REFRESHCONNECTION. The server registers OnRefreshConnection for the same message type, so clients probably answer the broadcast with that message. The handler body is empty, though, so any answer is thrown away. The server learns nothing from the cycle it runs, and the broadcast reads as an unfinished heartbeat.

This matters because StartServer calls NetworkServer.Configure(config, 10), which caps the server at ten simultaneous connections. If a client crashes or loses its network without a clean disconnect, its slot stays taken until the transport gives up on its own, and nothing in this class speeds that up or even notices. The log is also blind to the connection lifecycle. It shows login and register attempts, but not who connected or left.

What I want is a small liveness tracker. For every connection id I keep the Time.time at which the server last heard from that client. A connect event starts the entry. Any message that shows the client is alive refreshes it. A disconnect event removes it. Each time the refresh broadcast goes out, the server also scans the entries and closes every connection whose last sign of life is older than a timeout. A Dictionary<int, float> keyed by connectionId fits this well, so System.Collections.Generic has to be imported.

For connect and disconnect I register handlers for MsgType.Connect and MsgType.Disconnect with NetworkServer.RegisterHandler, the same call the file already uses for its own message types. I put them with the other registrations before Listen, so the existing comment about registering handlers first stays true. In both cases netMsg.conn is the connection concerned, so its connectionId serves as the key.

I could have read a RefConMsg in OnRefreshConnection and trusted its clientId field. I don't, because the server itself fills that field with -1 for the broadcast, and I cannot be sure what clients put back. The connection the message arrived on is authoritative and needs no parsing, so OnRefreshConnection only marks netMsg.conn as alive. Login and register requests prove liveness just as well, so both handlers mark the sender right after logging the attempt. That also means a client busy logging in is never dropped between two refresh rounds. The replies themselves do not change.

For the timeout I pick 30 seconds, which is three refresh intervals. Replies to a broadcast arrive some frames after it is sent, while the check runs in the same frame as the broadcast. So for a healthy client the newest entry is usually from the previous round, about ten seconds old. A timeout equal to the interval would then drop healthy clients on every small delay. Three intervals allow two lost answers, which matters if a client answers on the unreliable channel, and still frees a dead slot within about half a minute. I keep the interval at 10 and leave the timer logic alone, so the comment about dropping the overshoot stays accurate.

Running the scan right after the broadcast, instead of every frame, keeps the cost tied to the ten-second cycle and puts the related log lines together. I cannot remove entries from the dictionary while I enumerate it, so expired ids go into a list first and are handled in a second pass. For each expired id I remove the entry, then look in NetworkServer.connections for a non-null connection with that connectionId, log that it is being dropped, and call Disconnect on it. I break right after the call, so I never keep enumerating the collection after changing the connection. The entry is removed before I look for the connection. That way an id whose connection has already gone is not checked again every round.

Some edge cases follow. If a Disconnect handler also fires for a connection the server closed itself, Remove on a missing key does nothing, and the log shows a second line saying the client disconnected, which is harmless. The first check always gives a new connection a grace period, because the entry is created with the connect time and not left at zero. Connection ids can be reused by the transport. A reused id simply overwrites the old timestamp on connect, which is correct, because the old connection with that id no longer exists.

Two examples. Take a client that connects when Time.time is 5 and never sends anything again. Today it keeps its slot for as long as the transport tolerates it, and the log only ever shows "Send request for refreshing the connection to all clients." every ten seconds. With the tracker, the checks that run just after each broadcast at about 10, 20 and 30 seconds see a gap of at most about 25 seconds, so it stays. At the check near 40 seconds the gap is about 35, which is more than 30, so the server logs "Client <id> did not answer refresh requests and is disconnected." and frees the slot. Now take a client that answers every broadcast. Its entry is updated shortly after each one, so at any check its gap is roughly ten seconds, and nothing changes for it except the connect line in the log.

Callers are not affected. The scene setup creates the component with Add<NetworkServerManager> and assigns logText. Neither depends on anything I touch, and every public handler keeps its name and signature. The new connect and disconnect handlers are public only to match the existing handlers. No message type, port, channel or payload changes, so clients see exactly the same protocol.

The header comment says Update sends a refresh broadcast every ten seconds. With the change it also drops silent connections, so I extend that sentence to say so. I name the timeout constant there, so readers can find the value.

A test should pin down these cases. A connection that sends nothing is disconnected at the first check where the gap passes 30 seconds and not at an earlier one. A refresh answer, a login or a register request each reset the gap. A disconnect removes the entry so it is never checked again. A connection that was already closed when its entry expires is skipped quietly and does not cause an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs a UNet server that logs events to a UI Text and answers client login and register messages
  * through AuthentificationController. Start registers the message handlers and then listens.
- * Update sends a refresh broadcast to every client roughly every ten seconds. Replies go only to
- * the connection that sent the request.
+ * Update sends a refresh broadcast to every client roughly every ten seconds and drops connections
+ * that have sent nothing for longer than connectionTimeout seconds. Replies go only to the
+ * connection that sent the request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -11,11 +13,17 @@
 public class NetworkServerManager : MonoBehaviour
 {
     private float time = 0;
+    // Seconds without any message from a client before its connection is dropped.
+    private const float connectionTimeout = 30;
+    // Time.time of the last message received, per connection id.
+    private Dictionary<int, float> lastSeen = new Dictionary<int, float>();
     public Text logText;
 
     private void StartServer()
     {
         // Handlers are registered before Listen so no message can arrive without a handler.
+        NetworkServer.RegisterHandler(MsgType.Connect, OnClientConnect);
+        NetworkServer.RegisterHandler(MsgType.Disconnect, OnClientDisconnect);
         NetworkServer.RegisterHandler(ConstMessages.MSGTYPE_REFRESHCONNECTION, OnRefreshConnection);
         NetworkServer.RegisterHandler(ConstMessages.MSGTYPE_USERDATA_LOGIN, OnReceiveUserDataLogin);
         NetworkServer.RegisterHandler(ConstMessages.MSGTYPE_USERDATA_REGISTER, OnReceiveUserDataRegister);
@@ -54,19 +62,65 @@
         if (time > 10)
         {
             SendConnectionRefreshToClients();
+            DropUnresponsiveConnections();
             time = 0;
         }
     }
 
     public void OnRefreshConnection(NetworkMessage netMsg)
     {
+        MarkAlive(netMsg.conn);
+    }
 
+    public void OnClientConnect(NetworkMessage netMsg)
+    {
+        MarkAlive(netMsg.conn);
+        WriteLog("Client " + netMsg.conn.connectionId + " connected.");
+    }
+
+    public void OnClientDisconnect(NetworkMessage netMsg)
+    {
+        lastSeen.Remove(netMsg.conn.connectionId);
+        WriteLog("Client " + netMsg.conn.connectionId + " disconnected.");
+    }
+
+    private void MarkAlive(NetworkConnection conn)
+    {
+        lastSeen[conn.connectionId] = Time.time;
+    }
+
+    private void DropUnresponsiveConnections()
+    {
+        // Expired ids are collected first because the dictionary cannot change while it is enumerated.
+        List<int> expired = new List<int>();
+        foreach (KeyValuePair<int, float> entry in lastSeen)
+        {
+            if (Time.time - entry.Value > connectionTimeout)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+
+        foreach (int connectionId in expired)
+        {
+            lastSeen.Remove(connectionId);
+            foreach (NetworkConnection conn in NetworkServer.connections)
+            {
+                if (conn != null && conn.connectionId == connectionId)
+                {
+                    WriteLog("Client " + connectionId + " did not answer refresh requests and is disconnected.");
+                    conn.Disconnect();
+                    break;
+                }
+            }
+        }
     }
 
     public void OnReceiveUserDataLogin(NetworkMessage netMsg)
     {
         UserdataMsg newUserdata = netMsg.ReadMessage<UserdataMsg>();
         WriteLog("Received login attempt from user " + newUserdata.userdata.username + ".");
+        MarkAlive(netMsg.conn);
         Userdata refUserdata;
         if (AuthentificationController.Login(newUserdata.userdata.username, newUserdata.userdata.password, out refUserdata))
         {
@@ -87,6 +141,7 @@
     {
         UserdataMsg newUserdata = netMsg.ReadMessage<UserdataMsg>();
         WriteLog("Received register attempt from user " + newUserdata.userdata.username + ".");
+        MarkAlive(netMsg.conn);
         Userdata refUserdata;
         if (AuthentificationController.Register(newUserdata.userdata.username, newUserdata.userdata.password, out refUserdata))
         {
